When a faster timebase elsewhere in the chassis raises a channel's maximum sample rate, `ShareableTimebaseSampleRateStrategy` reports only the higher number. A caller cannot tell whether the rate depends on sharing, or which channel's timebase it relies on. That matters because the higher rate is calculated from a timebase this channel does not have itself.

The strategy should also tell callers which analog input channel supplies the faster timebase, and report nothing when the rate is the ordinary fallback. If several channels are equally fast, the first one found should be reported. The sample rates themselves must stay as they are.

The `MaximumSampleRate` getter works out two things and gives back only one of them. It walks `defaultSharingChannels`, keeps the highest timebase rate in `otherMaxRate`, and scales the channel's own single-channel rate by that value. The identity of the channel that provided `otherMaxRate` is lost inside the loop, because `Math.Max` returns a number and nothing else. A caller who receives a raised rate therefore has no way to learn where it comes from.

This is a real gap because the raised rate is conditional. The formula divides the faster timebase by the divisor that the channel uses with its own timebase, so the result presumably only holds when the task is clocked from the other channel's timebase. The fallback rate carries no such condition. Today both are plain doubles from the same property, and telling them apart would mean repeating the whole search outside the strategy.

I want the search to answer the question "which channel supplies the faster timebase", and the rate to be calculated from that answer. The existing getter body becomes the getter of a new property, `TimebaseSourceChannel`, which returns an `AnalogInputChannelModel` or null. `MaximumSampleRate` reads that property, returns `base.MaximumSampleRate` when it is null, and applies the scaling otherwise. With one search behind both properties, the reported source and the reported rate follow the same rules.

The obvious alternative is to keep the getter as it is and store the winning channel in a field as a side effect. I reject that because the field would be empty until somebody reads the rate, and it could be stale after modules change. Returning a small object with both channel and rate is another option, but the channel already exposes its rates through `Datasheet.SupportedTimebaseRates`, so the extra type would add nothing. Reporting the module instead of the channel would need a second lookup, whereas the loop already holds the channel.

The three places that return `base.MaximumSampleRate` now map to null. A missing `chassisProxy` and an empty `defaultSharingChannels` list each return null directly. The third case, where no other timebase is faster, needs no separate check any more: the source variable starts as null and is only assigned when a channel beats the running maximum. All three cases then meet in the single null check in `MaximumSampleRate`, which still returns the base rate.

The comparison has to stay strict. At present `otherMaxRate` starts at `maxRate`, and the getter falls back when `otherMaxRate <= maxRate`, so an equally fast timebase elsewhere does not count. In the new loop a channel is taken only if its `channelRate` is greater than `otherMaxRate`, which also starts at `maxRate`. The same test settles ties between other channels: a later channel with the same rate does not replace the earlier one, so the first in list order is reported. `MaxOrDefault(0)` stays in the loop, so a channel with no timebase rates counts as 0 and cannot win against a positive rate.

Take the figures in the existing comment: an own timebase of 10,000,000, a single-channel rate of 50,000 and another channel at 12,000,000. The present code computes a divisor of 200 and returns 60,000, with no hint of the source. The new code returns the 12,000,000 channel from `TimebaseSourceChannel`, and `MaximumSampleRate` divides that channel's fastest rate by the same 200 and still gives 60,000. If the other channel offers only 10,000,000, the present code takes the `otherMaxRate <= maxRate` branch and returns the base rate. The new code reports a null source and returns that same base rate.

The scaling now calls `Max()` on the source channel's rates instead of reusing `otherMaxRate`. That is safe because a channel only becomes the source by exceeding this channel's own maximum, so with positive rates its list cannot be empty. This channel's own `Max()` is evaluated in both getters, and `IsSupported` still requires a non-empty `SupportedTimebaseRates` list. The comment on `IsSupported` speaks of one `Max()` call in the getter, so I reword it to cover the calls on this channel's own rates, and I add a sentence about the new property to the header comment.

Existing callers are unaffected. The strategy factory passes `IsSupported` and constructs the strategy from a service, and neither of those signatures changes. `TimebaseSourceChannel` is purely additional, and it is evaluated on each read, just as the rate is. A caller that reads both properties while modules are being reconfigured could see them disagree for a moment, which I accept because caching the result would risk staleness instead.

Tests should pin down the pairing of the two properties. The 12,000,000 case should give 60,000 together with that exact channel, and an equal 10,000,000 timebase should give null and the base rate. With two other channels at 12,000,000, the first should be reported, and with one at 12,000,000 followed by one at 20,000,000, the second should be reported with a rate of 100,000. A channel without a chassis proxy should give null, and so should a chassis with no sharing channels, with the base rate in both cases.

@@ -5,7 +5,8 @@
  * input subsystem at the same SampleRateLevel with a configured analog input channel. It also
  * falls back when none of those channels has a timebase faster than this channel's fastest.
  * Otherwise the single-channel rate is scaled up by the ratio of the faster timebase to this
- * channel's own.
+ * channel's own. TimebaseSourceChannel reports the channel that supplies the faster timebase, and
+ * is null whenever the rate falls back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Requiring a non-empty SupportedTimebaseRates list keeps the Max() call in the getter
-        /// from running on an empty sequence.
+        /// Requiring a non-empty SupportedTimebaseRates list keeps the Max() calls on this
+        /// channel's own rates from running on an empty sequence.
         /// </summary>
         public static bool IsSupported(AnalogInputChannelService service)
         {
@@ -35,11 +36,34 @@
         {
             get
             {
+                var sourceChannel = TimebaseSourceChannel;
+
+                if (sourceChannel == null)
+                {
+                    return base.MaximumSampleRate;
+                }
+
+                // Example: own timebase 10,000,000 and single-channel rate 50,000 give a divisor
+                // of 200; a shared timebase of 12,000,000 then yields 12,000,000 / 200 = 60,000.
+                var discardingRate = Channel.Datasheet.SupportedTimebaseRates.Max() / Channel.Datasheet.MaximumSingleChannelRate;
+                return sourceChannel.Datasheet.SupportedTimebaseRates.Max() / discardingRate;
+            }
+        }
+
+        /// <summary>
+        /// The analog input channel of another module whose faster timebase raises
+        /// MaximumSampleRate, or null when MaximumSampleRate is the base rate. When several
+        /// channels are equally fast, the first one found in the chassis is returned.
+        /// </summary>
+        public AnalogInputChannelModel TimebaseSourceChannel
+        {
+            get
+            {
                 var chassisProxy = Channel.GetFirstAncestorOfType<DAQmxChassisModelProxy>();
 
                 if (chassisProxy == null)
                 {
-                    return base.MaximumSampleRate;
+                    return null;
                 }
 
                 var subsystem = Channel.GetFirstAncestorOfType<AnalogInputChannelSubsystemModel>();
@@ -68,28 +92,29 @@
 
                 if (!defaultSharingChannels.Any())
                 {
-                    return base.MaximumSampleRate;
+                    return null;
                 }
 
                 var maxRate = Channel.Datasheet.SupportedTimebaseRates.Max();
                 // The running value starts at this channel's own maximum, so only a strictly
-                // faster timebase elsewhere changes the result; MaxOrDefault(0) lets channels
-                // without timebase rates contribute nothing.
+                // faster timebase elsewhere selects a source, and the first of several equally
+                // fast channels is kept; MaxOrDefault(0) lets channels without timebase rates
+                // contribute nothing.
                 var otherMaxRate = maxRate;
+                AnalogInputChannelModel sourceChannel = null;
 
                 foreach (var defaultChannel in defaultSharingChannels)
                 {
-                    otherMaxRate = Math.Max(otherMaxRate, defaultChannel.Datasheet.SupportedTimebaseRates.MaxOrDefault(0));
-                }
-                if (otherMaxRate <= maxRate)
-                {
-                    return base.MaximumSampleRate;
+                    var channelRate = defaultChannel.Datasheet.SupportedTimebaseRates.MaxOrDefault(0);
+
+                    if (channelRate > otherMaxRate)
+                    {
+                        otherMaxRate = channelRate;
+                        sourceChannel = defaultChannel;
+                    }
                 }
 
-                // Example: own timebase 10,000,000 and single-channel rate 50,000 give a divisor
-                // of 200; a shared timebase of 12,000,000 then yields 12,000,000 / 200 = 60,000.
-                var discardingRate = maxRate / Channel.Datasheet.MaximumSingleChannelRate;
-                return otherMaxRate / discardingRate;
+                return sourceChannel;
             }
         }
     }
